The fallback's third octave scale is written out as 21 separate center frequencies, and the upper frequency factor is a further unrelated literal. All of them describe one logarithmic scale, but nothing in the class says so. A mistyped value, or a change to only one of them, would leave bands whose edges no longer meet, and no one would notice. The centers and the upper factor should follow from a single definition of the scale. Every value callers receive today must stay exactly the same, and the 24th octave correction factor should say where it comes from.

Get3rdOctaveCenterFreq returns 21 numbers typed in by hand, from 100 to 10000, and Get3rdOctaveUpperFreqFactor returns 1.12201845430196 as a literal of its own. The comment on the second method openly admits the weakness: the factors and the center list are independent, so changing one literal does not update the others. That is the thing I want to put right.

The numbers are not arbitrary. Going from 100 to 1000 takes ten steps, and so does going from 1000 to 10000, and each step multiplies by the tenth root of ten. So the center of band n is 100 times 10 to the power n/10, written to three decimals. The list is a table of a very short formula, and a reader currently has to work that out from the digits.

The upper factor belongs to the same formula. If neighbouring centers are a factor 10^(1/10) apart, the edge between them on a logarithmic axis lies half a step up, at 10^(1/20) times the lower center. That is 1.122018454301963 and a little more, which is the present literal once it is cut to 14 decimals. The link between list and factor is therefore exact, and worth stating in code.

I define the scale once, with the lowest center, the number of bands per decade and the number of decades as private constants. A small helper, GetBandRatio, gives the ratio between two frequencies a given number of bands apart. The centers use it with whole bands and the upper factor uses it with half a band, so both methods rest on the same step and cannot drift apart.

The hard requirement is that callers see no difference at all, not even in the last bit. The factory hands this object out as the complete configuration, and the XML configuration class also creates one and keeps it as its Fallback, so these values probably reach calculations in more than one situation. Unrounded powers would give slightly different numbers from the ones returned now, so rounding has to be part of the definition.

Take band 1. Today the method returns the literal 125.893. The formula gives 100 times 10^0.1, which is about 125.89254, and rounding to three decimals gives 125.893. Band 15 is 3162.278 today; the formula gives about 3162.27766, which again rounds to 3162.278. None of the 21 raw values lies near enough to a rounding midpoint for floating point noise in Math.Pow to tip it the other way.

The factor works the same way with 14 decimals. Half a band gives 10^0.05, about 1.1220184543019633, and Math.Round to 14 places yields 1.12201845430196. Rounding scales the number to an integer and divides by a power of ten, both of which a double holds exactly at this size, so the quotient is the nearest double to the decimal text, and that is also what the compiler makes of the literal. The results should compare equal without a tolerance.

The 24th octave correction factor is the tempting next candidate, and I leave its value alone. 0.0288821362973363 does not come from the decade scale. It is 2^(1/48) minus 2^(-1/48), the relative width of a 1/24 octave band when an octave is a true factor of two. Building it from ten bands per decade would give a slightly smaller number, close to 0.02878, and would quietly change what callers apply.

I could compute it from powers of two instead, but the literal carries 16 decimals, while Math.Round accepts at most 15, and subtracting two numbers close to one loses trailing digits. I could not promise the identical double. A literal with a comment that states its origin is more honest, and it keeps a later reader from tying it to the wrong scale.

Another route would be to pick every eighth entry of DefaultFrequencies, since the present comment points out that the positions correspond. That would change results: the comment itself gives 125.89 there against 125.893 here. The finer list has fewer decimals, so it cannot be the source of the third octave centers. It stays a literal list, and the comment on the new constants says that its limits have to be kept in step by hand.

Some smaller properties must survive. The method returns a new double array on each call, so a caller that overwrites an entry does not disturb the next one; ending the query with ToArray keeps that. The instrument key remains unread, so null is still accepted. The band count is decades times bands per decade plus one, because both end points are included, which gives 21; without the extra one the 10000 entry would be missing.

Integer division is the obvious trap in such a formula. With an int band and an int count per decade, 1 / 10 would be zero and the first ten centers would all come out as 100. GetBandRatio takes its argument as a double, so the division is done in floating point for whole and half bands alike. Both helpers are static and private, and the class needs no constructor, so code that creates it without arguments is unaffected.

The header comment needs care too. It says every member returns a constant, a literal list or a freshly constructed object, which no longer covers values worked out from constants. I extend that sentence and add one about the shared scale. The remark that the octave method builds a new collection each time remains true. The comments inside the two methods are rewritten, since they describe literals that are gone.

A test should hold the 21 present numbers as its own table and compare them with the returned array, length included, using exact equality. It should check the upper factor against 1.12201845430196 and the correction factor against its literal in the same strict way. A further useful check is that each center times the factor meets the next center divided by the factor, within a tolerance that allows for the three decimal rounding. Two calls returning different array instances completes the picture.

@@ -2,11 +2,13 @@
  * Supplies a fixed IResponseManagerConfiguration that
  * ResponseManagerConfigurationFactory.CreateConfiguration returns when building the XML-based
  * configuration throws, so the response manager still gets a usable configuration. Every member
- * ignores its arguments and returns a constant, a literal list or a freshly constructed object, so
- * results never vary by instrument, program template, curve, stimulus or response type. The
- * expression-bodied list properties and the octave method build a new collection on each access,
- * so a caller that changes a returned list does not affect later calls. DefaultFrequencies is an
- * ascending list of 161 values from 100 to 10000, with 1000 at index 80.
+ * ignores its arguments and returns a constant, a literal list, values computed from constants or
+ * a freshly constructed object, so results never vary by instrument, program template, curve,
+ * stimulus or response type. The expression-bodied list properties and the octave method build a
+ * new collection on each access, so a caller that changes a returned list does not affect later
+ * calls. DefaultFrequencies is an ascending list of 161 values from 100 to 10000, with 1000 at
+ * index 80. The third octave center frequencies and the upper frequency factor are both derived
+ * from the scale constants at the top of the class.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ResponseManager
 {
@@ -19,6 +21,39 @@
     /// </summary>
     internal class ResponseManagerConfigurationFallback : IResponseManagerConfiguration
     {
+        #region Third octave scale
+
+        // The third octave scale is logarithmic with a fixed number of bands per decade. These
+        // constants are its only definition. DefaultFrequencies is a separate literal list that
+        // covers the same range, so its limits must be kept in step by hand.
+
+        /// <summary>
+        /// The center frequency of the lowest third octave band.
+        /// </summary>
+        private const double LowestCenterFrequency = 100.0;
+
+        /// <summary>
+        /// The number of third octave bands in one decade.
+        /// </summary>
+        private const int BandsPerDecade = 10;
+
+        /// <summary>
+        /// The number of decades between the lowest and the highest center frequency.
+        /// </summary>
+        private const int DecadeCount = 2;
+
+        /// <summary>
+        /// The number of decimals of a center frequency.
+        /// </summary>
+        private const int CenterFrequencyDecimals = 3;
+
+        /// <summary>
+        /// The number of decimals of the upper frequency factor.
+        /// </summary>
+        private const int UpperFactorDecimals = 14;
+
+        #endregion
+
         #region IResponseManagerConfiguration
 
         /// <inheritdoc />
@@ -262,54 +297,57 @@
         public double[] Get3rdOctaveCenterFreq(HipcConfiguration instrumentKey)
         {
             // Returns 21 ascending values from 100 to 10000, the same for any instrumentKey,
-            // including null. Each value equals every eighth entry of DefaultFrequencies (indexes
-            // 0, 8, 16 through 160), written to three decimals instead of two; for example index 8
-            // there is 125.89 and here it is 125.893. The leading 100 is an int literal, but the
-            // array type is inferred as double[], so it becomes 100.0. A new array is built on
-            // each call.
-            return new[]
-                   {
-                       100,
-                       125.893,
-                       158.489,
-                       199.526,
-                       251.189,
-                       316.228,
-                       398.107,
-                       501.187,
-                       630.957,
-                       794.328,
-                       1000.00,
-                       1258.925,
-                       1584.893,
-                       1995.262,
-                       2511.886,
-                       3162.278,
-                       3981.072,
-                       5011.872,
-                       6309.573,
-                       7943.282,
-                       10000.00
-                   };
+            // including null. Both end points are bands, hence the additional one in the count.
+            // The values correspond to every eighth entry of DefaultFrequencies, but carry three
+            // decimals; for example index 8 there is 125.89 and index 1 here is 125.893. A new
+            // array is built on each call.
+            return Enumerable.Range(0, (DecadeCount * BandsPerDecade) + 1)
+                             .Select(band => GetCenterFrequency(band))
+                             .ToArray();
         }
 
         /// <inheritdoc />
         public double Get24thOctaveCorrectionFactor(HipcConfiguration instrumentKey)
         {
-            // Returns one fixed factor for any instrumentKey, including null, with no lookup and
-            // no computation from the frequency lists in this class. Callers that scale or correct
-            // values per instrument get the same factor for every instrument while the fallback is
-            // in use.
+            // Returns one fixed factor for any instrumentKey, including null. The value is the
+            // relative width of a 1/24 octave band, 2^(1/48) - 2^(-1/48), where an octave is a
+            // factor of two. It is therefore not part of the decade based third octave scale of
+            // this class and stays a literal that does not follow the scale constants.
             return 0.0288821362973363;
         }
 
         /// <inheritdoc />
         public double Get3rdOctaveUpperFreqFactor(HipcConfiguration instrumentKey)
         {
-            // Like the correction factor above, a single constant is returned regardless of
-            // instrumentKey. Both octave factors and the center frequency list are independent of
-            // each other here, so changing one literal does not update the others.
-            return 1.12201845430196;
+            // The upper edge of a band lies half a band above its center, which is also half a
+            // band below the next center. The factor uses the same scale constants as the center
+            // frequencies, so the bands always adjoin. instrumentKey is not read.
+            return Math.Round(GetBandRatio(0.5), UpperFactorDecimals);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the rounded center frequency of a third octave band.
+        /// </summary>
+        /// <param name="band">The zero-based band index, counted from the lowest band.</param>
+        /// <returns>The center frequency.</returns>
+        private static double GetCenterFrequency(int band)
+        {
+            return Math.Round(LowestCenterFrequency * GetBandRatio(band), CenterFrequencyDecimals);
+        }
+
+        /// <summary>
+        /// Gets the ratio of two frequencies that are the given number of bands apart.
+        /// </summary>
+        /// <param name="bands">The distance in bands, which may be a fraction of a band.</param>
+        /// <returns>The frequency ratio.</returns>
+        private static double GetBandRatio(double bands)
+        {
+            // bands is a double, so this is never an integer division.
+            return Math.Pow(10.0, bands / BandsPerDecade);
         }
 
         #endregion
